The countdown on a chest slot only moves while the game is running. If the player switches to another app for five minutes and comes back, the slot carries on from the time it showed before, so it overstates both the wait and the gem cost, and a chest that should be ready still asks for gems. Please make a counting slot take the time spent in the background into account as soon as the application resumes, including switching to the finished display if the chest came due meanwhile. A device clock moved backwards must never lengthen the wait.

The countdown in TimeCounter is a local one. Each pass takes one off m_remainTime, writes the time into m_titleLabel, refreshes the cost, re-evaluates the state and then waits on WaitForSeconds(1f). That is a count of passes, not a measure of elapsed time. When a mobile platform suspends the application, coroutines stop with it, and Unity does not replay the missed seconds on return. The field's own comment says the value is set from the item in Init and counted down locally afterwards, so unless something calls Init again on resume, the slot keeps the stale number.

The effect reaches beyond the label, because the cost label comes from CalcOpenCost, which probably works from the same m_remainTime. Take a slot with 600 seconds left and an absence of 300.4 seconds. Today the next pass makes it 599 and shows 0 hours, 9 minutes, 59 seconds. With the gap taken off, the slot holds 300 on resume and shows 0, 5 and 0, and the next pass carries on to 299. With 120 seconds left and ten minutes away, today's slot goes on to 119 and still counts as Releasing; it should be at 0 and finished.

I want to handle this in OnApplicationPause, which Unity calls on entering and leaving the pause. On entry I note DateTime.UtcNow if the slot is Releasing, and on return I subtract the whole seconds that passed. UTC keeps time zone and daylight saving changes out of the difference. Truncating to whole seconds means the slot can lag by a fraction, which is the better direction: finishing early could send a claim before the server considers the chest ready.

One alternative is to ask the item for its remaining time again through GetRemainTime. It probably yields a current value, but whether it does so or returns the figure from the last server reply would have to be checked, and in the latter case it would push the countdown back up. Another is to store an end time and derive every pass from it. That is sound too, but it rewrites how the ordinary foreground countdown behaves, including its habit of decrementing before the first draw, and I prefer to leave that alone.

Init needs one line of its own. The dialog holds an array of these slots, and it may well refresh them when the application returns. If such a refresh ran before this slot's own resume call, m_remainTime would already be fresh and the gap would be subtracted a second time. Clearing the noted pause time in Init prevents that; if Init runs afterwards, it simply replaces the value.

The remaining edge cases are small. A clock set back produces a negative gap, and a very short pause produces zero; both leave m_remainTime untouched. A long absence is clamped with Math.Max so the value never drops below 0. A resume call without a preceding pause finds nothing noted and returns. Pausing when the slot is not counting overwrites the noted time with null, so an old value cannot linger. A clock moved forward does shorten the local display, and the server presumably remains the judge of whether a claim is valid.

On return the display should be right at once, not after the pending wait ends, so the time formatting moves out of the loop into SetRemainTimeLabel and both places call it. The format call, the hours-including-days arithmetic and the white colour tags stay as they are. If the state becomes ReleaseEnd, I call UnLockFinishUI straight away. The waiting coroutine then wakes, finds its loop condition false and leaves, so it never takes m_remainTime to minus one.

A test should pin down the 600 and 120 second examples, a backward clock, a resume without a pause, and Init arriving between pause and resume. Since the clock is read directly, these are probably easiest to check by hand on a device. The handler is private and no existing signature changes, so the dialog's use of the slots is unaffected.

@@ -54,9 +54,14 @@
     private TreasureBox_RewardInfo m_tableInfo;
     /// <summary>
     /// Seconds left before the chest opens for free. It is set from the item in Init and then
-    /// counted down locally by TimeCounter.
+    /// counted down locally by TimeCounter; OnApplicationPause takes off the time spent suspended.
     /// </summary>
     private int m_remainTime;
+    /// <summary>
+    /// UTC time at which the application was paused during a countdown, or null if there is no gap
+    /// to take off.
+    /// </summary>
+    private DateTime? m_pausedAt;
     private EChestReleaseState m_state = EChestReleaseState.None;
 
     private TreasureChestDialog m_dialog;
@@ -80,6 +85,8 @@
         m_dialog = dialog;
         m_wrappedItem = info;
         m_isEnableButton = isEnableButton;
+        // The item brings its own remaining time, so an earlier pause must not be taken off it.
+        m_pausedAt = null;
 
         if (info == null)
         {
@@ -129,6 +136,34 @@
         // Unity halts a GameObject's coroutines when it is deactivated, so clearing the flag lets
         // the next ReleaseUI start a fresh counter.
         m_isTimer = false;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            m_pausedAt = m_state == EChestReleaseState.Releasing ? DateTime.UtcNow : (DateTime?)null;
+            return;
+        }
+
+        if (!m_pausedAt.HasValue)
+            return;
+
+        int awaySeconds = (int)(DateTime.UtcNow - m_pausedAt.Value).TotalSeconds;
+        m_pausedAt = null;
+
+        // A device clock that was set back gives a negative gap, which must not add time.
+        if (awaySeconds <= 0)
+            return;
+
+        m_remainTime = Math.Max(0, m_remainTime - awaySeconds);
+
+        SetRemainTimeLabel();
+        SetOpenCost();
+        SetState();
+
+        if (m_state == EChestReleaseState.ReleaseEnd)
+            UnLockFinishUI();
     }
 
     public void OnClickEvent(GameObject target)
@@ -362,20 +397,11 @@
         {
             m_remainTime--;
 
-            TimeSpan time = TimeSpan.FromSeconds(m_remainTime);
-
-            string timeStr = string.Empty;
-
-            // Hours include whole days: 90060 s left is 1 day, 1 h, 1 min and 0 s, so the values
-            // passed are 25, 1 and 0.
-            timeStr = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.TxtLabelTotalTime,
-                (time.Days * 24 + time.Hours), time.Minutes, time.Seconds));
-
-            m_titleLabel.text = "[FFFFFF]" + timeStr + "[-]";
-
+            SetRemainTimeLabel();
             SetOpenCost();
             SetState();
 
+            // This wait stands still while the application is suspended; see OnApplicationPause.
             yield return new WaitForSeconds(1f);
         }
 
@@ -397,6 +423,18 @@
         m_actionBtnCostLabel.text = CalcOpenCost().ToString();
     }
 
+    private void SetRemainTimeLabel()
+    {
+        TimeSpan time = TimeSpan.FromSeconds(m_remainTime);
+
+        // Hours include whole days: 90060 s left is 1 day, 1 h, 1 min and 0 s, so the values
+        // passed are 25, 1 and 0.
+        string timeStr = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.TxtLabelTotalTime,
+            (time.Days * 24 + time.Hours), time.Minutes, time.Seconds));
+
+        m_titleLabel.text = "[FFFFFF]" + timeStr + "[-]";
+    }
+
     int CalcOpenCost()
     {
         // The gem cost is computed from the box's full open time, the seconds still left and the
